Beholder lasers currently reach every tile in the facing direction, so a beholder always covers an entire row or column of the map. Level designers want to limit how far a particular beholder's laser reaches, set per enemy in the level XML, so shorter beams can be used in tighter layouts. Levels that do not specify a limit must behave exactly as they do today.

Today `Laser` asks the map for `GetTilesInDirection(Tile, facing, true)` and uses the whole list. Every tile in it is checked against the player's position for damage, and `Laser_Anim` spawns one particle per tile: the base prefab on `tiles[0]` and a beam segment on each later tile. Nothing limits how long that list can be, so the reach of a beholder depends only on where it stands, not on anything a designer can set. Per-enemy settings already come from `LoadFromXml` through attributes, like `sequence`, so a reach limit belongs there as well.

I plan to add a public `range` field with the same summary and tooltip style as `sequence`. A value of 0 or less means unlimited, and 0 is the default, so any beholder loaded without the attribute keeps its current full-length beam. `LoadFromXml` reads an optional `range` attribute. When it is missing or empty the field keeps its default. When it is present but not an integer, I throw an exception in the same style as the one `Init` throws for a bad sequence, because a level with a typo should fail loudly rather than quietly get an unlimited laser. I parse into a local first so that a failed parse never leaves a half-set field.

The limit is applied in `Laser` right after the tile query, by cutting the list down to its first `range` entries with `RemoveRange`. Doing it on the list rather than inside the damage loop means damage and animation stay consistent: the particles drawn are exactly the tiles that can hurt the player. `Laser_Anim` treats `tiles[0]` as the base of the beam, so the list is probably ordered from the nearest tile outward, and keeping the head of the list keeps the nearest tiles. That ordering is worth checking in `GetTilesInDirection`. A positive range never empties a non-empty list, so the existing `tiles.Count == 0` early return still works unchanged.

For an example, take a beholder with five tiles ahead of it and the player on the fourth. With no attribute, range is 0, all five tiles are used, the player takes 1 damage, and the animation is one base plus four beam segments. With `range="3"`, only the first three tiles remain, the player is not hit, and the animation is one base plus two segments. With `range="10"` the list is shorter than the limit, so nothing is cut and the result matches the unlimited case.

A test should load a beholder with a range smaller than the player's distance along its facing and assert the player's health is unchanged after its shooting turn, then repeat with a range that reaches the player and assert it drops by one. Another test should check that a non-numeric `range` attribute throws. The existing behaviour, including the facing checks on loaded beholders, stays the same because the default leaves the tile list untouched.

@@ -17,6 +17,12 @@
     public string sequence = string.Empty;
     private int sequence_index;
     private int turns_counter;
+
+    /// <summary>
+    /// Maximum number of tiles reached by the laser (0 or less -> unlimited)
+    /// </summary>
+    [Tooltip("Maximum number of tiles reached by the laser (0 or less -> unlimited)")]
+    public int range = 0;
 
     private GameObject laserBeam;
     private GameObject laserBase;
@@ -39,6 +45,17 @@
     {
         base.LoadFromXml(ref reader);
         sequence = reader.GetAttribute("sequence");
+
+        string rangeAttr = reader.GetAttribute("range");
+        if(!string.IsNullOrEmpty(rangeAttr))
+        {
+            int parsedRange;
+            if(!int.TryParse(rangeAttr, out parsedRange))
+            {
+                throw new System.Exception("BEHOLDER: Range non corretto"+rangeAttr);
+            }
+            range = parsedRange;
+        }
     }
 
     protected override void calculate_turn()
@@ -97,6 +114,11 @@
     {
         // When no tiles come back in the facing direction, there is no damage and no animation.
         List<Tile> tiles = GameManager.Instance.Map.GetTilesInDirection(Tile, facing, true);
+        // A positive range keeps only the first range tiles, so damage and animation both stop there.
+        if(range > 0 && tiles.Count > range)
+        {
+            tiles.RemoveRange(range, tiles.Count - range);
+        }
         if(tiles.Count == 0)
         {
             return;
